The scanner page always asks for the rear camera, because the camera options it builds have the front camera switched off. That is awkward on a wall-mounted or desk-mounted tablet, where people hold a barcode or QR code up to the screen. Let a binding context ask for the front camera by exposing a boolean property called UseFrontCamera, picked up when the context is set, for both QR and 1D scans. Contexts that leave it false or do not have it must keep the rear camera, and NFC scanning must not be affected.

The need comes from one hard-coded value. When the page prepares its camera options, it creates a MobileBarcodeScanningOptions and sets UseFrontCameraIfAvailable to false before choosing the accepted formats. Nothing in the binding context can influence that. On a handheld phone it is the right choice, but on a tablet fixed to a wall or a counter the rear camera faces the wrong way and the page is of no use. The scanning library already offers the switch, so the only thing missing is a way for the context to reach it.

The page already has a convention for this kind of input. A value arrives through a bindable property that the constructor binds to a property of the same name on the context, as it does for ScanType and ScanInfo. I follow that convention with a UseFrontCamera property, bound one way. A constructor argument would be a second configuration route beside the bindings, and every place that creates the page would have to know about it. Another ScannerType value would be worse, because camera choice is independent of format: QR and 1D would each need a front-facing twin.

The default is false, which is exactly what the page assigns now. This matters because existing contexts have probably never heard of UseFrontCamera. For those, the binding finds no source property and the target should stay at its default, so the rear camera is still requested. The one side effect I expect is a binding warning in the debug output for such contexts, since Xamarin.Forms reports a path it cannot resolve. I accept that, because the alternative is inspecting the context's type by hand, which none of the other bindings here do.

Two examples show the difference. Take a context with ScanType set to QR and UseFrontCamera set to true. Today the options come out with UseFrontCameraIfAvailable false, whatever the context says; afterwards they come out true, and the accepted format is still chosen by the QR branch that follows. Now take a 1D context with no such property. Today the flag is false, and afterwards it is false as well, because the bindable property's default supplies the value. The assignment sits ahead of the format choice, so both camera branches get it.

The library's own name, UseFrontCameraIfAvailable, indicates that this is a preference and not a demand. A device without a front camera should therefore fall back to whatever it has, and I do not add a device check of my own. That fallback belongs to the library and is worth confirming on real hardware. I phrase the property's summary as asking for the front camera, so that nobody reads it as a guarantee.

Timing is the limit I want to be open about. The flag is read once, while the options are being built for a new context. If a view model flips UseFrontCamera later, the options already handed to ScannerView keep the old value until another context is set. Reacting live would mean rebuilding the options and probably restarting a running camera, which is far more than choosing a camera for a mounted device requires. I state this in the summary so that the behaviour is deliberate and not a surprise.

The comment at the top of the file also needs attention. It lists the properties that the constructor binds in from the context and says that the context change sets up the camera formats. With a third input and a camera choice, that account is incomplete, so I bring it up to date. The constructor binds ScanInfo twice, which is redundant, but it has nothing to do with the camera and I leave it alone.

A test should pin down the value of UseFrontCameraIfAvailable on the resulting options in three cases: a context that sets UseFrontCamera to true, one that sets it to false, and one that lacks the property. The first is worth running for both QR and a 1D type, to show that the format choice is undisturbed. An RFID context with the flag set to true should still start the NFC listener and leave the camera idle.

@@ -1,8 +1,9 @@
 /*
  * Captures a single code, either from an NFC tag or from a camera barcode scan, chosen by
- * ScanType, and writes the captured text to ScanCode. The constructor binds ScanType and ScanInfo
- * in from, and ScanCode out to, same-named properties of the binding context.
- * OnBindingContextChanged sets up the info label or the camera formats, and OnAppearing subscribes
+ * ScanType, and writes the captured text to ScanCode. The constructor binds ScanType, ScanInfo and
+ * UseFrontCamera in from, and ScanCode out to, same-named properties of the binding context.
+ * OnBindingContextChanged sets up the info label or the camera options (which camera to use and
+ * which formats to accept), and OnAppearing subscribes
  * and starts the matching listener. The first result handler unsubscribes itself and stops
  * scanning on the main thread, so one code is delivered per appearance, and OnDisappearing stops
  * and unsubscribes.
@@ -37,6 +38,14 @@
         public static readonly BindableProperty ScanCodeProperty =
             BindableProperty.Create(nameof(ScanCode), typeof(string), typeof(ScannerPage), null, BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// Asks for the front camera instead of the rear one, for devices mounted with the screen
+        /// towards the user. It is read when the binding context is set, so a later change waits
+        /// for the next context. It has no effect on NFC scans.
+        /// </summary>
+        public static readonly BindableProperty UseFrontCameraProperty =
+            BindableProperty.Create(nameof(UseFrontCamera), typeof(bool), typeof(ScannerPage), false, BindingMode.OneWay);
+
         public static readonly BindableProperty ScanInfoProperty =
             BindableProperty.Create(nameof(ScanInfo), typeof(string), typeof(ScannerPage), null, BindingMode.OneWay);
 
@@ -47,6 +56,8 @@
             // property.
             this.SetBinding(ScanTypeProperty, nameof(ScanType), BindingMode.OneWay);
             this.SetBinding(ScanCodeProperty, nameof(ScanCode), BindingMode.OneWayToSource);
+            // Optional: a context without this property leaves the default, the rear camera.
+            this.SetBinding(UseFrontCameraProperty, nameof(UseFrontCamera), BindingMode.OneWay);
             this.SetBinding(ScanInfoProperty, nameof(ScanInfo), BindingMode.OneWay);
             this.SetBinding(ScanInfoProperty, nameof(ScanInfo), BindingMode.OneWay);
         }
@@ -144,7 +155,9 @@
 
             InfoLabel.Text = null;
             var mobileBarcode = new MobileBarcodeScanningOptions();
-            mobileBarcode.UseFrontCameraIfAvailable = false;
+            // The camera choice is independent of the formats, so it applies to QR and 1D scans
+            // alike.
+            mobileBarcode.UseFrontCameraIfAvailable = UseFrontCamera;
             // QR scans accept only QR codes, and every other camera type accepts all 1D formats.
             if (ScanType == ScannerType.QR)
             {
@@ -195,6 +208,20 @@
             }
         }
 
+        public bool UseFrontCamera
+        {
+            get => (bool) GetValue(UseFrontCameraProperty);
+            set
+            {
+                if (UseFrontCamera == value)
+                {
+                    return;
+                }
+                SetValue(UseFrontCameraProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public string ScanInfo
         {
             get => (string) GetValue(ScanInfoProperty);
